When a plain item's loot visual points at a sub-object inside an asset, the loot address it reports identifies only the containing asset, so the wrong thing can be loaded. The loot address should identify the chosen sub-object, as the icon address already does. Addresses for references without a sub-object must stay as they are.

AssetAddressLoot returns the reference's AssetGUID, while AssetAddressIcon just above it returns the RuntimeKey when that is a string. In Addressables these differ in one case. The GUID names the asset file alone, whereas the runtime key appends the selected sub-object in square brackets. The loot field is an untyped AssetReference, so nothing there prevents a designer from picking a mesh or sprite inside a larger asset. That choice is then lost on the way out, and whoever loads the address probably gets the main asset or a failed load.

Take a loot reference with GUID abc123 and sub-object Coin. Today AssetAddressLoot gives "abc123"; with the runtime key it gives "abc123[Coin]". With no sub-object selected, the runtime key is simply the GUID, so "abc123" stays "abc123". An unassigned reference gives an empty string both before and after.

I could append the sub-object name to the GUID by hand, but that would duplicate a format Addressables already owns. Repeating the icon's expression for loot would also work, yet the two properties already differ, so I prefer a small private helper taking an AssetReference that both go through. AssetReferenceSprite derives from AssetReference, so the icon passes straight in and its result is unchanged. The fallback rule for a missing reference or a non-string key then lives in one place, and the icon's comment moves there with it.

Both properties keep their names and string type, and LootData, which holds a PlainItemData and takes one in a constructor, still compiles as it is. What remains to be checked is whether any consumer compares the loot address with a bare GUID or stores it, since a sub-object address now looks different. A test should pin three cases for loot: a sub-object, a plain asset and no reference. A further check should confirm that the icon address is the same as before.

@@ -68,11 +68,13 @@
     public IReadOnlyList<ActionTagData> ActionTags => actionTags;
     public bool CanDrop => false;
     /// <summary>
-    /// Uses the icon's runtime key only when it is a string; a missing reference or a non-string
-    /// key gives an empty string.
+    /// Runtime address of the icon, including the sprite's name when it sits inside another asset.
     /// </summary>
-    public string AssetAddressIcon => assetAddressIcon?.RuntimeKey as string ?? string.Empty;
-    public string AssetAddressLoot => assetAddressLoot?.AssetGUID ?? string.Empty;
+    public string AssetAddressIcon => GetRuntimeAddress(assetAddressIcon);
+    /// <summary>
+    /// Runtime address of the loot visual, including the sub-object's name when one is selected.
+    /// </summary>
+    public string AssetAddressLoot => GetRuntimeAddress(assetAddressLoot);
     public RarityType Rarity => rarity;
     public bool IsStackable => isStackable;
     /// <summary>
@@ -87,6 +89,15 @@
     public EquipmentColorSetData GetColorSet()
     {
         return null;
+    }
+
+    /// <summary>
+    /// Uses the runtime key rather than the asset GUID, because only the key names a selected
+    /// sub-object ("guid[subObject]"). A missing reference or a non-string key gives an empty string.
+    /// </summary>
+    private static string GetRuntimeAddress(AssetReference reference)
+    {
+        return reference?.RuntimeKey as string ?? string.Empty;
     }
 
     public bool IsTemporaryRunItem => isTemporaryRunItem;
